The on/off settings that the agent reads from the registry accept only a number or the text "True"/"False". An administrator who stores one as text, such as "1", "0", "yes" or "off", gets no effect from it, and every setting read after it silently falls back to its default too.

Please accept whole numbers written as text (zero is off, anything else is on), and yes/no and on/off in any letter case, ignoring surrounding spaces, for all five on/off settings. Values that work today must keep their meaning, and unrecognised text should be treated as it is now.

The constructor turns each on/off registry value into a bool with System.Convert.ToBoolean. That call is fine for a DWORD, where any nonzero number is true, and for text it understands only "True" and "False". The comment above the SyncProcessing read says as much, and adds that any other string throws and ends the reading of the remaining values. So the limitation is known, but it is an awkward one for a registry setting.

The awkward part is that "1" and "0" are the most natural things to type, and it is easy to create a string value instead of a DWORD in a registry editor. Convert.ToBoolean on the string "1" throws a FormatException, because the string overload does not look at numbers at all. The exception is swallowed, as the header comment states, so nothing tells the administrator that the value was rejected. The damage also spreads, because values read after the bad one keep their defaults.

Take SyncProcessing stored as the text "1" and ProcessNonIPM stored as a DWORD of 1. Under the present lines the first conversion throws, m_bSynchronousProcessing stays false, and ProcessNonIPM is never reached, so m_bProcessNonIPM stays false as well although its own value is perfectly good. With the new conversion, "1" parses as the number 1, which is not zero, so synchronous processing is on; reading carries on, and ProcessNonIPM becomes true.

A second case shows why the off forms matter as much as the on forms. With HexHtmlEntities stored as "off", the field ends up false today, which looks right, but only because false is the default; the exception has still cut off the ProcessNonIPM read that follows. With the new lines "off" matches the list of off words, the result is false on purpose, and ProcessNonIPM is read normally.

I put the wider conversion in one private static method, ToSwitch, and send all five on/off reads through it. Handling text at each read would repeat the same branches five times and invite them to drift apart. It would also be odd for SyncProcessing to understand "yes" while DeepSenderSearch does not, since an administrator sees them all as settings of the same kind.

Another way out would be to wrap each read in its own try block, so that one bad value no longer takes the others with it. That would contain the damage but still ignore "1", which is the value the administrator actually wanted honoured. It would also change what happens with text that really is nonsense, and that is a separate decision. I therefore leave the exception path alone: ToSwitch ends by handing the untouched value to System.Convert.ToBoolean, so "maybe" or an empty string still throws, and still ends the reading.

That last call also protects what works now. A DWORD is not a string, so it skips the text branch and gets the same conversion as before. "True" and "False" fail the number parse and match neither word list, so they too arrive at Convert.ToBoolean unchanged, with its own handling of case and surrounding white space. I keep those two words out of my lists, because the library already covers them and a second definition would add nothing.

For numbers in text I follow the DWORD rule, so "2" is on just as a DWORD of 2 is. I parse into a long rather than an int, because the largest DWORD written in decimal, 4294967295, does not fit an int and would otherwise drop through to the throwing path. Only a leading sign is allowed, and the invariant culture is used, so the reading does not depend on the regional settings of the account the agent runs under. Something like "1.5" or "0x1" is not accepted and behaves as it does today.

The words are compared with OrdinalIgnoreCase after trimming, so "Yes", "ON" and " no " all work. I stop at yes/no and on/off: they are the common spellings, and single letters or words like "enabled" would make the accepted set harder to remember for little gain. The delay setting is a number, not a switch, so it is no part of this.

Two comments have to move with the code. The one above the SyncProcessing read would become false, since strings other than "True" and "False" no longer all throw, so it now describes the wider set and still warns about the rest. The header gains a sentence pointing to the method that defines the accepted forms. The public properties keep their names and types, and GlobalObjects still builds the object with the parameterless constructor. One effect deserves a release remark: a machine that already carries a text "1" which has been ignored so far will start to honour it, along with any settings after it.

A test should pin down "1", "0", "2", "-1", "yes", "NO", " on " and "4294967295" as text, the DWORDs 0 and 1, and "True" and "False" as the unchanged cases. It should also check that "maybe" in SyncProcessing still leaves ProcessNonIPM at its default, and that "off" in HexHtmlEntities no longer does. Because the values come from the local machine hive at construction, such a test probably needs a prepared key and sufficient rights.

@@ -3,6 +3,7 @@
  * HKEY_LOCAL_MACHINE. Each value is optional, and a missing key or value keeps the field default.
  * An exception while reading is swallowed: values read before it stay in place and the rest keep
  * their defaults.
+ * An on/off value may be stored as a number or as text; see ToSwitch for the accepted forms.
  */
 using Microsoft.Win32;
 using ExchangeRulesLib;
@@ -20,12 +21,12 @@
 
         if (regKey != null)
         {
-          // Convert.ToBoolean accepts a DWORD, where any nonzero value is true, or a
-          // "True"/"False" string. Any other string throws and ends the reading of the remaining
-          // values.
+          // ToSwitch accepts a DWORD, where any nonzero value is true, or a string holding a whole
+          // number, "True"/"False", "yes"/"no" or "on"/"off". Any other string throws and ends the
+          // reading of the remaining values.
           object oSyncProcessing = regKey.GetValue(@"SyncProcessing");
           if (oSyncProcessing != null)
-            m_bSynchronousProcessing = System.Convert.ToBoolean(oSyncProcessing);
+            m_bSynchronousProcessing = ToSwitch(oSyncProcessing);
 
           // Defaults to 60 when absent.
           object oDelayWhenDeleteOldArchives = regKey.GetValue(@"DelayWhenDeleteOldArchives");
@@ -34,19 +35,19 @@
 
           object oDeepSenderSearch = regKey.GetValue(@"DeepSenderSearch");
           if (oDeepSenderSearch != null)
-            m_filterOptions.DeepSenderAdSearch = System.Convert.ToBoolean(oDeepSenderSearch);
+            m_filterOptions.DeepSenderAdSearch = ToSwitch(oDeepSenderSearch);
 
           object oDeepRecipientSearch = regKey.GetValue(@"DeepRecipientSearch");
           if (oDeepRecipientSearch != null)
-            m_filterOptions.DeepRecipientAdSearch = System.Convert.ToBoolean(oDeepRecipientSearch);
+            m_filterOptions.DeepRecipientAdSearch = ToSwitch(oDeepRecipientSearch);
 
           object oHexHtmlEntities = regKey.GetValue(@"HexHtmlEntities");
           if (oHexHtmlEntities != null)
-            m_bHexHtmlEntities = System.Convert.ToBoolean(oHexHtmlEntities);
+            m_bHexHtmlEntities = ToSwitch(oHexHtmlEntities);
 
           object oProcessNonIPM = regKey.GetValue(@"ProcessNonIPM");
           if (oProcessNonIPM != null)
-            m_bProcessNonIPM = System.Convert.ToBoolean(oProcessNonIPM);
+            m_bProcessNonIPM = ToSwitch(oProcessNonIPM);
         }
       }
       catch (System.Exception)
@@ -92,6 +93,52 @@
       }
     }
 
+    // Converts an on/off registry value. Text may hold a whole number, where zero is off and
+    // anything else is on, or one of the words below. Everything else, including "True" and
+    // "False", is left to Convert.ToBoolean, which throws for text it does not know.
+    private static bool ToSwitch(object value)
+    {
+      string text = value as string;
+      if (text != null)
+      {
+        text = text.Trim();
+
+        // A long also holds the largest DWORD written as decimal text.
+        long number;
+        if (long.TryParse(
+          text,
+          System.Globalization.NumberStyles.AllowLeadingSign,
+          System.Globalization.CultureInfo.InvariantCulture,
+          out number))
+        {
+          return number != 0;
+        }
+
+        if (ContainsWord(s_onWords, text))
+          return true;
+
+        if (ContainsWord(s_offWords, text))
+          return false;
+      }
+
+      return System.Convert.ToBoolean(value);
+    }
+
+    private static bool ContainsWord(string[] words, string text)
+    {
+      foreach (string word in words)
+      {
+        if (string.Equals(word, text, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    // Compared without regard to case.
+    private static readonly string[] s_onWords = { "yes", "on" };
+    private static readonly string[] s_offWords = { "no", "off" };
+
     private bool m_bSynchronousProcessing;
     private int m_delayWhenDeleteOldArchives = 60;
     private CUserFilterOptions m_filterOptions = new CUserFilterOptions();
